A reading shown in the device data list cannot be updated where it stands. The class exposes plain auto-properties and gives no change notification, so when the value or timestamp of a reading already in the list changes, a WPF binding keeps showing the old text. The only way to refresh a row is to build and insert a new object. Every property, display text and raw device values alike, should notify bound views when its value really changes. Assigning the value a property already holds should not notify.

The class is the row type of the device data list. It appears as the element type of an ObservableCollection in the view model, and the energy counter control fills its instances from incoming device data. All sixteen members are auto-properties with get and set: TimeStamp, the seven descriptive strings, MeasureValue, and the seven Raw enum values. The class implements no interface and raises no event.

In WPF, an ObservableCollection reports only that items were added, removed, replaced or moved, or that the collection was reset. It says nothing about a property changing on an item it already holds. A binding to MeasureValue or TimeStamp on an existing row reads the property once and then waits for a PropertyChanged notification from the object. This class never raises one. So if a later reading of the same quantity is written into the existing instance, the grid keeps showing the old value. The control keeps a map from custom hash code to list position, which suggests it probably works around this by swapping whole objects at a known index. That works, but it forces a new allocation and a collection Replace for every reading, and it resets selection and row state in the view.

Take a concrete case. A row has MeasureValue "12.5" and TimeStamp "10:00". Setting MeasureValue to "12.7" and TimeStamp to "10:05" on that instance changes the stored strings today, but nothing reaches the binding and the row still shows "12.5". After the change, each assignment raises PropertyChanged with the names "MeasureValue" and "TimeStamp", and the row shows "12.7" and "10:05". If the next reading is again "12.7", no event is raised and the view does no work.

The fix is to have the class implement INotifyPropertyChanged. Every property then gets a private backing field and a setter that stores the value and raises the event when it really changed. I considered limiting this to MeasureValue and TimeStamp, since those are the two fields that change between readings of the same quantity. I rejected that. The class doc says the same reading is held twice, as display text and as raw enum values. A display that binds to a raw value, or a caller that rewrites a description after a language change, would otherwise hit the same silent staleness on a different property. A uniform rule is easier to reason about than a list of the properties that happen to notify.

To keep the sixteen setters short and identical, I add one private generic helper. It compares the stored and incoming values with EqualityComparer<T>.Default, returns false when they are equal, and otherwise assigns the value, calls a protected virtual OnPropertyChanged and returns true. The same helper covers strings and enums. For strings, the default comparer is ordinal equality and handles null on either side. For the enums it compares the underlying values. OnPropertyChanged copies the handler into a local before the null test, so a subscriber detaching on another thread between the test and the call does no harm. It is virtual so a derived layout class could react to changes. Like the rest of the file, it ends with an explicit return.

I pass property names as string literals rather than relying on caller-info attributes. That matches the older style of the file, which uses string.Format and explicit returns, and it needs no extra namespace. The cost is that renaming a property means renaming its literal too. With names this stable and the literal sitting right beside the property, that is acceptable.

The new code needs System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs, and System.Collections.Generic for EqualityComparer<T>. I add both to the usings. The existing usings stay as they are.

The backing fields are declared at the top of the class next to the event. They are named with a leading underscore and a camel-cased property name, as the control names its own private members. Their types exactly match the property types, including the nested ConnectionPointTypeDeviceData enum types. A field starts at null or at the enum's zero value, which is exactly what the auto-properties start at today. A freshly constructed instance therefore reads the same as before.

The copy constructor needs no code change. It assigns through the public setters, so on the new object each assignment either does nothing because the value equals the default, or raises PropertyChanged while nobody can yet be subscribed. The copy holds the same values as today. I extend its summary with one fact a caller should know: subscribers of the source object are not carried over, because the event belongs to each instance. The existing warning that any new property must be copied there stays true, and the new backing fields do not change it.

There is one trap that change notification makes more visible. GetCustomHashCode builds its key from the seven descriptive strings. A caller that edits one of those strings in place on an object already stored under its key silently changes the key. For example, a row keyed with MeasureUnit "kWh" gives a key ending in "kWh"; after MeasureUnit is set to "Wh" the same object gives a key ending in "Wh", and a lookup by the old key no longer matches what the object reports. This is not a new behaviour, because the properties were already settable. But in-place updates become the natural way to use the class, so I state in the key's summary that only TimeStamp and MeasureValue (and the raw values) can change without re-keying. I do not change the key format, the "null" placeholder or the order of fields, because the control's map depends on them.

Nothing a current caller does changes its result. Object initialisation, reads, the copy constructor and both hash code overloads return what they return today. The only observable addition is the public PropertyChanged event and the class now being an INotifyPropertyChanged. WPF picks that up automatically for bound rows, which is the point.

Threading is worth a thought. If device readings arrive on a background thread and a caller starts writing into bound instances from there, PropertyChanged is raised on that thread. WPF marshals property change notifications for simple bindings, so this is usually tolerated. Collection changes are a different matter, and those stay the caller's business. The class should not try to dispatch anything itself, since it has no reference to a dispatcher and should stay a plain data holder.

A test should pin down several things. Setting each of the sixteen properties to a new value raises exactly one PropertyChanged with that property's name. Setting the same value again raises nothing, including for null followed by null and for a raw enum set to its current value. A copy made with the copy constructor holds equal values but does not notify subscribers attached to the source. Both GetCustomHashCode overloads still return "Anullnullnullnullnullnull" for DataType "A" with every other field empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -9,9 +11,35 @@
     /// <summary>
     /// Holds one device reading twice: as display text and as the raw enum values the device sent.
     /// Nothing in this class keeps the two sets in agreement.
+    /// Every property raises PropertyChanged when its value really changes, so a bound row follows
+    /// in-place updates of a reading (for instance a new MeasureValue and TimeStamp).
     /// </summary>
-    public class LayoutFieldDeviceData
+    public class LayoutFieldDeviceData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. Assigning
+        /// the current value again raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _timeStamp;
+        private string _dataType;
+        private string _informationType;
+        private string _energyType;
+        private string _energyPhase;
+        private string _energyTariff;
+        private string _measureType;
+        private string _measureUnit;
+        private string _measureValue;
+
+        private ConnectionPointTypeDeviceData.DataTypeIdentifier _rawDataType;
+        private ConnectionPointTypeDeviceData.EnergyCounterInformationTypes _rawInformationType;
+        private ConnectionPointTypeDeviceData.EnergyTypes _rawEnergyType;
+        private ConnectionPointTypeDeviceData.EnergyPhaseTypes _rawEnergyPhase;
+        private ConnectionPointTypeDeviceData.EnergyTariffTypes _rawEnergyTariff;
+        private ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes _rawMeasureType;
+        private ConnectionPointTypeDeviceData.MeasureUnitTypes _rawMeasureUnit;
+
         public LayoutFieldDeviceData()
         {
             return;
@@ -20,7 +48,7 @@
         /// <summary>
         /// Copies every property, raw enum values included. Any new property must be added here or
         /// copies will silently lose it. A null data throws NullReferenceException at the first
-        /// read.
+        /// read. Subscribers to PropertyChanged of data are not carried over to the copy.
         /// </summary>
         public LayoutFieldDeviceData(LayoutFieldDeviceData data)
         {
@@ -58,7 +86,8 @@
         /// Null and empty both become the word "null", so the two count as equal. Example: DataType
         /// "A" with every other field empty gives "Anullnullnullnullnullnull". TimeStamp,
         /// MeasureValue and the raw enum values are left out, so readings of the same quantity
-        /// share one key.
+        /// share one key. Only TimeStamp and MeasureValue (and the raw values) can be updated in
+        /// place without changing the key; editing a descriptive field of a stored row changes it.
         /// </summary>
         public string GetCustomHashCode()
         {
@@ -97,58 +126,88 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the stored one. Returns true when the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Not part of the custom hash code.
         /// </summary>
         public string TimeStamp
         {
-            get;
-            set;
+            get { return _timeStamp; }
+            set { SetProperty(ref _timeStamp, value, "TimeStamp"); }
         }
 
         public string DataType
         {
-            get;
-            set;
+            get { return _dataType; }
+            set { SetProperty(ref _dataType, value, "DataType"); }
         }
 
         public string InformationType
         {
-            get;
-            set;
+            get { return _informationType; }
+            set { SetProperty(ref _informationType, value, "InformationType"); }
         }
 
         // Potenza, Energia
         public string EnergyType
         {
-            get;
-            set;
+            get { return _energyType; }
+            set { SetProperty(ref _energyType, value, "EnergyType"); }
         }
 
         // Totale, L1, L2, L3
         public string EnergyPhase
         {
-            get;
-            set;
+            get { return _energyPhase; }
+            set { SetProperty(ref _energyPhase, value, "EnergyPhase"); }
         }
 
         // Tariffa 1, Tariffa 2, Tariffa 3, Tariffa 4
         public string EnergyTariff
         {
-            get;
-            set;
+            get { return _energyTariff; }
+            set { SetProperty(ref _energyTariff, value, "EnergyTariff"); }
         }
 
         // Istantaneo, da 7 giorni, da 1 mese, da 1 anno
         public string MeasureType
         {
-            get;
-            set;
+            get { return _measureType; }
+            set { SetProperty(ref _measureType, value, "MeasureType"); }
         }
 
         public string MeasureUnit
         {
-            get;
-            set;
+            get { return _measureUnit; }
+            set { SetProperty(ref _measureUnit, value, "MeasureUnit"); }
         }
 
         /// <summary>
@@ -156,8 +215,8 @@
         /// </summary>
         public string MeasureValue
         {
-            get;
-            set;
+            get { return _measureValue; }
+            set { SetProperty(ref _measureValue, value, "MeasureValue"); }
         }
 
         // Raw value
@@ -167,8 +226,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.DataTypeIdentifier RawDataType
         {
-            get;
-            set;
+            get { return _rawDataType; }
+            set { SetProperty(ref _rawDataType, value, "RawDataType"); }
         }
 
         /// <summary>
@@ -176,8 +235,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.EnergyCounterInformationTypes RawInformationType
         {
-            get;
-            set;
+            get { return _rawInformationType; }
+            set { SetProperty(ref _rawInformationType, value, "RawInformationType"); }
         }
 
         /// <summary>
@@ -185,8 +244,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.EnergyTypes RawEnergyType
         {
-            get;
-            set;
+            get { return _rawEnergyType; }
+            set { SetProperty(ref _rawEnergyType, value, "RawEnergyType"); }
         }
 
         /// <summary>
@@ -194,8 +253,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.EnergyPhaseTypes RawEnergyPhase
         {
-            get;
-            set;
+            get { return _rawEnergyPhase; }
+            set { SetProperty(ref _rawEnergyPhase, value, "RawEnergyPhase"); }
         }
 
         /// <summary>
@@ -203,8 +262,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.EnergyTariffTypes RawEnergyTariff
         {
-            get;
-            set;
+            get { return _rawEnergyTariff; }
+            set { SetProperty(ref _rawEnergyTariff, value, "RawEnergyTariff"); }
         }
 
         /// <summary>
@@ -212,8 +271,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes RawMeasureType
         {
-            get;
-            set;
+            get { return _rawMeasureType; }
+            set { SetProperty(ref _rawMeasureType, value, "RawMeasureType"); }
         }
 
         /// <summary>
@@ -221,8 +280,8 @@
         /// </summary>
         public ConnectionPointTypeDeviceData.MeasureUnitTypes RawMeasureUnit
         {
-            get;
-            set;
+            get { return _rawMeasureUnit; }
+            set { SetProperty(ref _rawMeasureUnit, value, "RawMeasureUnit"); }
         }
     }
 }
